Every scene test loads an 800 by 600 scene, so the in-game GUI is only checked at one screen size. The layout is meant to follow the screen edges: the red lines, wall edge, score and mission title are offset from the left edge, the mission panel from the bottom edge, and the completed banner ends at the top edge. At a single size, a hard-coded 800 or 600 in a script would still pass. The suite should check these layout rules at several screen sizes, including a widescreen and a portrait one, while keeping the existing 800 by 600 cases.

The file builds every scene but one through a small `Load` helper that writes the tutorial flag and then calls `Program.LoadScene(800, 600)`. The only test that skips the helper, the star test, also passes 800 and 600. So every layout assertion here is pinned to a left edge of -400, a bottom edge of -300 and a top edge of 300. The comments already state each number as an offset from an edge: the red lines 9 in, the wall's inner edge 19 in, the score 50 in, the mission title 40 in, the mission panel 32 above the bottom, and the banner ending at the top edge.

That is the gap. If a script stored -400 or 300 directly instead of deriving them from the screen size, every assertion would still pass. The tests describe a rule but only ever check one point on it. Because `LoadScene` already takes a width and a height, I can ask for other sizes and compare the results against the same offsets.

My plan is to give `Load` optional width and height parameters that default to 800 and 600. The existing calls `Load(0)` and `Load(1)` then behave exactly as before. The tests that depend on particular stored missions or on the tutorial flag also stay untouched. I prefer this to turning the existing facts into theories. Those facts carry concrete numbers like -391 and -268 with comments explaining them, and the 800 by 600 baseline reads best as plain literals. Rewriting them as formulas would weaken their value as readable examples, and nothing should be loosened.

For the sizes I want one list shared by every new theory, so a size added later covers every layout rule at once. A static `TheoryData<int, int>` property used through `MemberData` does this with the xunit library the file already imports. I use a property with a getter rather than a field, because property lookup is what `MemberData` has always supported. The list holds the 800 by 600 baseline, 1024 by 768 for a larger 4:3 screen, 1280 by 720 for widescreen, and 600 by 900 for portrait, where height is greater than width. The portrait case matters because a script that mixes up width and height would give the right answers whenever the two move together, but not when the aspect ratio flips.

I keep every size even in both dimensions. Half of each is then a whole number, and the expected values are exact in float. The scripts probably compute the edges as half the screen size. With an odd width, integer and float halving could differ by half a unit, which would test rounding rather than layout. I do not want to pin that down here.

The first theory covers what `Awake` sets up. With `left = -width / 2f`, it expects the left red line at `left + 9`, the right one at `-left - 9`, `GetWallEdgePosLeft()` at `left + 19`, the score's x at `left + 50` and the mission title's local x at `left + 40`. For 1024 by 768 that gives -503, 503, -493, -462 and -472. For 600 by 900 it gives -291, 291, -281, -250 and -260. At 800 by 600 the formulas give exactly the fact's numbers, -391, 391, -381, -350 and -360, so the baseline row agrees with the existing test by construction. I leave out the check that the completed container starts inactive. It does not depend on size, and the existing fact covers it.

The second theory covers the mission panel. It sets `z_missionlevel` to 12 explicitly, because PlayerPrefs persists between tests in the same run and I do not want the panel hidden by a level past the cutoff. Then it calls `SetMission` and expects the container's local y at `-height / 2f + 32f`, with the container active. For 1280 by 720 that is -360 + 32 = -328. For 600 by 900 it is -418. For 800 by 600 it is the existing -268.

The third theory covers the completed banner. It sets level 3, calls `SetMission`, runs `ShowMissionCompleted` to the end with `Program.RunCoroutine`, and expects the container's local y at `height / 2f` and the container inactive. For 1024 by 768 that is 384, for 1280 by 720 it is 360, and for 600 by 900 it is 450. The mission description text does not depend on size, and the existing fact already checks it, so I do not repeat it.

I leave `HideMission` out of the sized cases. The existing fact checks a drop of 150 at one size, but nothing in the file says whether that distance is fixed or scaled to the screen. Asserting 150 at other sizes would invent a rule the code may not follow. The star test stays as it is too. Its checks are about scale and the dropped z, not about screen edges.

Beyond the helper and the theories, the file header needs mending. It says the tests build an 800 by 600 scene, which becomes only partly true, so it should say the default is 800 by 600 and that layout rules are also checked at other sizes. The helper's summary should say that width and height can be given and default to the baseline. The inline comments in the existing facts stay correct, because those facts still load at 800 by 600.

These theories pin down the relationship between screen size and layout, not just one snapshot. A script that hard-codes an edge fails on the 1024, 1280 and 600-wide rows while passing the baseline. A script that swaps width and height fails clearly on the portrait row, for example expecting -291 but getting -441 for the left red line.

@@ -1,6 +1,8 @@
 /*
- * Builds an 800 by 600 scene through Program.LoadScene and checks the in-game GUI's layout,
- * tutorial switch and mission panels, and the star effect, against the numbers the scripts derive.
+ * Builds a scene through Program.LoadScene, 800 by 600 unless a test asks for another size, and
+ * checks the in-game GUI's layout, tutorial switch and mission panels, and the star effect, against
+ * the numbers the scripts derive. The layout rules are also checked at several other screen sizes,
+ * as offsets from the screen edges.
  * Coroutines are run with Program.RunCoroutine, or stepped by hand with MoveNext, before their
  * final states are checked.
  */
@@ -11,13 +13,31 @@
 public class SceneTests
 {
     /// <summary>
+    /// Screen sizes the layout rules are checked at: the 800 by 600 baseline, a larger 4:3 screen,
+    /// a widescreen and a portrait one. All are even so half of each is a whole number.
+    /// </summary>
+    public static TheoryData<int, int> ScreenSizes
+    {
+        get
+        {
+            return new TheoryData<int, int>
+            {
+                { 800, 600 },
+                { 1024, 768 },
+                { 1280, 720 },
+                { 600, 900 },
+            };
+        }
+    }
+
+    /// <summary>
     /// Writes the tutorial flag before loading, so the scene starts in or out of the tutorial;
-    /// Gamelogic treats 1 as completed.
+    /// Gamelogic treats 1 as completed. The scene is 800 by 600 unless a width and height are given.
     /// </summary>
-    private static GUI_Ingame Load(int tutorialCompleted)
+    private static GUI_Ingame Load(int tutorialCompleted, int width = 800, int height = 600)
     {
         PlayerPrefs.SetInt("z_tutorialcompleted", tutorialCompleted);
-        return Program.LoadScene(800, 600).Item1;
+        return Program.LoadScene(width, height).Item1;
     }
 
     [Fact]
@@ -32,6 +52,20 @@
         Assert.Equal(-350f, gui.textScore.transform.position.x);
         Assert.Equal(-360f, gui.missionTitle.transform.localPosition.x);
         Assert.False(gui.missionCompletedContainer.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenSizes))]
+    public void TheWallsAndTextsFollowTheLeftEdgeAtAnySize(int width, int height)
+    {
+        GUI_Ingame gui = Load(1, width, height);
+        // The same offsets as at 800 by 600, measured from whatever the left edge is.
+        float left = -width / 2f;
+        Assert.Equal(left + 9f, gui.redLineLeft.position.x);
+        Assert.Equal(-left - 9f, gui.redLineRight.position.x);
+        Assert.Equal(left + 19f, gui.GetWallEdgePosLeft());
+        Assert.Equal(left + 50f, gui.textScore.transform.position.x);
+        Assert.Equal(left + 40f, gui.missionTitle.transform.localPosition.x);
     }
 
     [Fact]
@@ -76,6 +110,18 @@
         Assert.False(gui.missionContainer.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(ScreenSizes))]
+    public void TheMissionPanelSitsAboveTheBottomEdgeAtAnySize(int width, int height)
+    {
+        GUI_Ingame gui = Load(1, width, height);
+        PlayerPrefs.SetInt("z_missionlevel", 12);
+        gui.SetMission();
+        // 32 above the bottom edge, which is half the height below the centre.
+        Assert.Equal(-height / 2f + 32f, gui.missionContainer.localPosition.y);
+        Assert.True(gui.missionContainer.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HideMissionDropsThePanelAndDeactivatesIt()
     {
@@ -100,6 +146,19 @@
         Assert.False(gui.missionCompletedContainer.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(ScreenSizes))]
+    public void TheCompletedBannerEndsAtTheTopEdgeAtAnySize(int width, int height)
+    {
+        GUI_Ingame gui = Load(1, width, height);
+        PlayerPrefs.SetInt("z_missionlevel", 3);
+        gui.SetMission();
+        Program.RunCoroutine(gui.ShowMissionCompleted());
+        // The top edge is half the height above the centre.
+        Assert.Equal(height / 2f, gui.missionCompletedContainer.localPosition.y);
+        Assert.False(gui.missionCompletedContainer.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheStarGrowsPastItsScaleAndSettlesOnIt()
     {
